When the engine reports an error whose UI hint asks for abort/retry/ignore, retry/cancel or cancel/try again/continue, the user only gets a message box with an OK button, and the click is never reported back. Somebody who could fix the cause and retry has no way to say so. For these three hints, show the buttons the engine asked for, with the one the hint preselects, and pass the user's choice back as the result. The title, error icon and owner window should match today's dialog, and all other hints should behave as they do now.

The handler reduces the engine's UI hint to its low four bits and treats the number as a WPF button set. That works for the sets WPF shares with Windows, because MessageBoxButton uses the same numeric values. It does not work for the sets WPF leaves out, and the comment above the mask says so itself: a hint that gives 2 matches no WPF button value and falls back to OK.

The values in question are 2, 5 and 6, which in the Windows message box mean abort/retry/ignore, retry/cancel and cancel/try again/continue. In an installer these are the hints where the answer matters most, since they are the only ones that offer another attempt. Reducing them to OK takes the choice away from the user.

The loss is double, because the answer is dropped as well. The write to args.Result is guarded by a comparison of uiHint with the button set actually shown. After the fallback those two differ, so Result keeps whatever it held before. That guard is sensible in itself: an OK click on a box that should have said Retry or Cancel means nothing to the engine. The thing to fix is the box, not the guard.

Take a hint of 0x115, which is retry/cancel with the error icon and the second button preselected. Today the mask gives 5, the box shows OK, the click yields MessageBoxResult.OK, and 5 is compared with 0, so nothing is passed back. With the new lines, 5 is recognised as a set for Windows to show, the preselection bits give 0x100, and together with the error icon the box is asked for with 0x115. A click on Retry returns 4, which becomes Result.Retry.

One alternative is to stay with the WPF box and borrow its buttons, for instance Yes, No and Cancel standing in for abort, retry and ignore. The user then needs a sentence explaining which button means what. The dialog title comes from Localisation, so such a sentence would have to be a new localised text in every language, and even then an explained Yes is a poor substitute for a button labelled Retry. A custom WPF window has the same labelling problem and adds a view to maintain.

Calling the Windows message box directly avoids all that. It knows these three sets, it labels the buttons itself, and its return values are the standard dialog ids. The existing code already casts a WPF answer to Result by its number, and Result follows the same numbering: 3, 4 and 5 are Abort, Retry and Ignore, 10 and 11 are TryAgain and Continue, and 2 is Cancel. So the same plain cast is enough, with no translation table to keep in step.

I only send the three missing sets down that path. Showing every error through Windows would allow one code path instead of two, but it would also touch dialogs that work today, with small differences such as how an owner is chosen when the root window has no handle. A hint of 0x31 still gives 1, is not one of the three, and goes on to the WPF box with OK and Cancel just as before.

The check for the three sets sits ahead of the lookup in the MessageBoxButton values. The order makes the decision explicit: these numbers belong to the Windows box whatever the enum contains. The values get named constants, because a bare 2, 5 and 6 in a switch would tell the next reader very little.

The preselected button comes from the hint as well, in the bits under 0xF00. For abort/retry/ignore it matters, because without it Abort has the focus and a hasty Enter gives up the installation. I honour it for the new boxes only. The WPF call passes no default button today, and starting to do so would change dialogs that nobody asked to change. The icon stays the error icon in both cases; the icon bits of the hint are not consulted, so 0x35 still shows an error rather than a warning.

The owner has to be a window handle rather than a Window, which WindowInteropHelper provides. I read it inside the delegate given to the interaction service, since the root window probably belongs to the UI thread and the engine callback may arrive on another one. The message box call goes in the same delegate, so the box opens where the present one does, and the answer is read once Run has returned, just as the existing comment describes.

The Windows call returns 0 when it cannot create the box. Casting that to Result would hand the engine a None that no user chose. Returning early without a word would be worse still, as the user would not learn of the error at all. So only a non-zero answer is passed back and ends the handling. On zero the code carries on to the WPF lookup, where the hint matches nothing, and the user gets the OK box with an unreported click. The worst case is therefore exactly what happens today.

Both boxes need the same caption, built from WixBundleName and the localised title format. I move that into one small method used by both, so the two dialogs cannot drift apart in wording. The bundle name is still read inside the delegate on both paths, so the moment at which it is looked up does not move. Hints that name no set at all, such as 7, keep the OK fallback and leave Result alone.

Three comments stop being accurate and have to follow. The file header says the answer comes back only for a set the box can show, which now has to cover two kinds of box. The example of a hint that gives 2 is no longer a fallback case, so 7 takes its place. The remark on the final write should speak of WPF button sets and mention that the fallback also serves a Windows box that failed to open.

A real click is awkward to automate, but the surroundings can be pinned down with a fake interaction service. If its Run does nothing, a hint of 5 should leave Result untouched and call Run twice, once for each box, whereas 0x31 and 7 should call it once. Any existing test that counts those calls for 2, 5 or 6 has to be checked. The rest deserves a manual pass: each of the three hints, every button, the preselection with 0x100 and 0x200, and the box staying in front of its owner.

@@ -3,13 +3,16 @@
  * logger and the engine log, then decides the reply written to args.Result. Cancellation, error
  * code 1223 during a feature change, HTTP authentication errors and non-interactive runs are
  * settled without a dialog. Otherwise a modal message box is shown through the interaction
- * service, and its answer is passed back only when the engine's UI hint named a button set the box
- * can show. One shared instance is exported, so calls are serialised by a lock.
+ * service: the WPF one for the button sets it knows, the Windows one for abort/retry/ignore,
+ * retry/cancel and cancel/try again/continue. The answer is passed back only when the engine's UI
+ * hint named one of these sets. One shared instance is exported, so calls are serialised by a lock.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Wix.Common.UI;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -19,6 +22,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ErrorEventHandler : IEventHandler<ErrorEventArgs>
     {
+        // Button sets of the Windows message box that the WPF message box does not offer.
+        private const int AbortRetryIgnoreButtons = 0x2;
+        private const int RetryCancelButtons = 0x5;
+        private const int CancelTryContinueButtons = 0x6;
+
+        // The bits of a UI hint that say which button is preselected.
+        private const int DefaultButtonMask = 0xF00;
+
         private readonly IContextHelper _contextHelper;
         private readonly IInteractionService _interactionService;
         private readonly IWixBuiltInVariablesRepository _wixBuiltInVariablesRepository;
@@ -98,8 +109,27 @@
 
                     MessageBoxResult result = MessageBoxResult.None;
                     // For example, a UIHint of 0x31 gives 1, which is MessageBoxButton.OKCancel. A
-                    // hint that gives 2 matches no WPF button value, so it falls back to OK below.
+                    // hint that gives 7 names no button set, so it falls back to OK below.
                     var uiHint = args.UIHint & 0xF; // Mask off the high bits.
+
+                    // WPF has no buttons for the sets that offer another attempt, so Windows shows
+                    // those boxes itself.
+                    if (IsNativeButtonSet(uiHint))
+                    {
+                        var nativeResult = ShowNativeMessageBox(
+                            args.ErrorMessage,
+                            uiHint,
+                            args.UIHint & DefaultButtonMask);
+
+                        // The returned ids have the same numeric values as Result. Zero means that
+                        // the box could not be shown; the OK fallback below then at least tells
+                        // the user about the error.
+                        if (nativeResult != 0)
+                        {
+                            args.Result = (Result)nativeResult;
+                            return;
+                        }
+                    }
 
                     // If the UIHint value represents a valid value from the MessageBoxButton enum.
                     var validButtons = typeof(MessageBoxButton).GetEnumValues().Cast<int>();
@@ -117,17 +147,17 @@
                     // owner; Run waits for it, so result is read after the user answered.
                     _interactionService.Run(() =>
                     {
-                        var wixBundleName = _wixBuiltInVariablesRepository.WixBundleName;
                         result = MessageBox.Show(
                             _interactionService.RootWindow,
                             args.ErrorMessage,
-                            string.Format(Localisation.BootstrapperManager_InstallErrorMessageTitle, wixBundleName),
+                            GetDialogTitle(),
                             messageBoxButton, MessageBoxImage.Error);
                     });
 
-                    // The answer is passed back only when the hint itself was a valid button set,
-                    // cast by numeric value to Result. After the OK fallback the user's click is
-                    // not reported, and Result keeps its prior value.
+                    // The answer is passed back only when the hint itself was a valid WPF button
+                    // set, cast by numeric value to Result. After the OK fallback, which also
+                    // stands in for a box that Windows could not show, the user's click is not
+                    // reported, and Result keeps its prior value.
                     if (uiHint == (int)messageBoxButton)
                     {
                         args.Result = (Result)result;
@@ -141,5 +171,43 @@
                 }
             }
         }
+
+        private static bool IsNativeButtonSet(int buttons)
+        {
+            switch (buttons)
+            {
+                case AbortRetryIgnoreButtons:
+                case RetryCancelButtons:
+                case CancelTryContinueButtons:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the id of the button the user chose, or zero when the box could not be shown.
+        private int ShowNativeMessageBox(string message, int buttons, int defaultButton)
+        {
+            var nativeResult = 0;
+            var type = (uint)(buttons | defaultButton | (int)MessageBoxImage.Error);
+
+            // The window handle is read inside Run as well, next to the box that it owns.
+            _interactionService.Run(() =>
+            {
+                var owner = new WindowInteropHelper(_interactionService.RootWindow).Handle;
+                nativeResult = NativeMessageBox(owner, message, GetDialogTitle(), type);
+            });
+
+            return nativeResult;
+        }
+
+        private string GetDialogTitle()
+        {
+            var wixBundleName = _wixBuiltInVariablesRepository.WixBundleName;
+            return string.Format(Localisation.BootstrapperManager_InstallErrorMessageTitle, wixBundleName);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int NativeMessageBox(IntPtr owner, string text, string caption, uint type);
     }
 }
